When a whole entity system, or every entity matching a mask, is copied into another system, each copied controller is initialized as soon as its own entity arrives. At that point the entities after it in the source are not in the target yet, so a controller that looks for them while initializing misses them. Anything it spawns also takes slots the remaining copies need. Callers of both bulk copies should be able to ask for initialization to wait until copying has finished, including when the target fills up early. Existing calls must behave exactly as they do now.

Both bulk copies work one entity at a time. CopySystem walks the source slots, asks the target for a fresh id, and calls DeepCopyEntity with a literal true in the position that decides whether controllers are initialized. CopyEntitiesWithMask makes the same call for the entities that match its mask. Since that call sits inside the loop, the first copied controller probably runs its EntityInitialize before NewEntity has even been asked for the second entity's slot.

That order matters to any controller that looks around the target while it starts up. Take a source with controller entities at 0 and 1 and an empty target. Today entity 0 is copied and initialized, and only then is entity 1 copied. If controller 0 searches for its partner, the partner is not there. Whether a given controller does such a search depends on code elsewhere, but these two methods give a caller no way to avoid the situation, because the flag is fixed at true.

The second consequence concerns capacity. Suppose the target has two free slots and controller 0 spawns a helper entity when it initializes. Under the present order the helper takes the second slot, NewEntity returns -1 for entity 1, and the warning says the copy ended at index 1. With initialization held back, entities 0 and 1 both get their slots first. The helper is then the one that finds no room, which seems the better outcome for something called a system copy.

I add an optional deferInitialization parameter at the end of both methods, defaulting to false. Changing the order outright would be simpler, but controllers may rely on being initialized immediately, and existing calls have to keep their results. With the default, the value passed to DeepCopyEntity is still true, the list of waiting controllers stays empty, and the final pass has nothing to do. The calls I know of in the server entity manager and the doodad database manager go straight to DeepCopyEntity with their own flags, so they are not affected.

Another route would be to expose the flag as it is and let the caller initialize afterwards. That falls short, because these methods return nothing and the target ids come from NewEntity. The caller would not know which slots hold the copies and could easily initialize controllers that were already in the target. The copy loop does know the ids, so the second pass belongs here, in one private method that both copies share.

The early exit needs care. When the target is full, both methods currently warn and return. With deferral, a return there would leave the entities already copied with controllers that never get initialized. I turn it into a break, so control reaches the final pass either way. For three controller entities at 0, 1 and 2 and a target with room for two, the warning still names index 2, and the deferred pass then initializes the first two copies. Without deferral nothing follows the break except a walk over an empty list, so the result matches today's return. Both warning texts stay exactly as they are.

The deferred pass has a hazard of its own: initializing one controller may remove another copied entity, and a newly spawned one may then take over its slot. Remembering only ids would make the pass initialize a stranger, possibly for the second time. I therefore store each id together with the controller instance that was copied into it, and before initializing I check that the slot still has the Controller flag and still holds that same instance. If something has deliberately replaced the controller in the meantime, the pass skips it as well, and I think that is right, since whoever replaced it is responsible for starting it.

Entities without a controller are never put on the list, which mirrors the fact that there is nothing to initialize for them. The pass runs in the order in which the entities were copied, so controllers start in the same relative order as before, only later. If one of them throws, the later ones stay uninitialized although their data is already in the target. Today an exception at the same point leaves the later entities uncopied. I accept that difference for callers who opt in.

The comment at the top of the file describes how the two bulk copies obtain ids, so it is the natural place to say when controllers are initialized. The parameter itself is documented on CopySystem, and CopyEntitiesWithMask refers to it there.

Tests should use a controller that records how many entities the target holds when it is initialized. With two such entities the default should record one and then two, and the deferred copy should record two both times. Further cases should cover a target that fills up partway, where every copied controller is initialized exactly once, and a controller that removes a later copy and spawns a replacement, where the replacement is not initialized again by the deferred pass. Both methods need these cases, because each has its own loop.

@@ -3,7 +3,9 @@
  * EntitySystem, treating each as indexed by entity id. DeepCopyEntity clones every slot and then
  * rebuilds the controller and AI for the target. ShallowCopyEntity moves slot values unchanged,
  * and TransferEntity also repoints the moved wrapper. CopySystem and CopyEntitiesWithMask take
- * fresh ids from NewEntity, so target ids generally differ from source ids.
+ * fresh ids from NewEntity, so target ids generally differ from source ids. Both initialize each
+ * controller right after its entity is copied, unless the caller defers that until the copying is
+ * done.
  */
 using System.Reflection;
 using DorleZa.Shared.Helpers;
@@ -115,8 +117,17 @@
         target.General[targetId].Wrapper.Eid = targetId;
     }
 
-    public static void CopySystem(EntitySystem source, EntitySystem target, CandideReflection reflection)
-    {
+    /// <summary>
+    /// Copies every non-empty slot of the source into fresh slots of the target.
+    /// </summary>
+    /// <param name="deferInitialization">
+    /// When set, no copied controller is initialized until all entities are in the target, so
+    /// controllers can find each other and cannot take slots from entities still to be copied.
+    /// </param>
+    public static void CopySystem(EntitySystem source, EntitySystem target, CandideReflection reflection,
+        bool deferInitialization = false)
+    {
+        var pending = new List<(int Id, object Controller)>();
         for (var i = 0; i < source.MaxEntities; i++)
         {
             // Slots with mask None count as empty.
@@ -128,17 +139,29 @@
                 if (id == -1)
                 {
                     WarningHelper.Warning($"Could not fully copy system, target is full. Ended at index {i}.");
-                    return;
-                }
-
-                DeepCopyEntity(source, i, target, id, true, false, reflection);
-            }
-        }
-    }
-
+                    break;
+                }
+
+                DeepCopyEntity(source, i, target, id, !deferInitialization, false, reflection);
+                if (deferInitialization && target.Mask[id].HasFlags(Component.Controller))
+                {
+                    pending.Add((id, target.ControllerComponent[id].Controller!));
+                }
+            }
+        }
+
+        // Also reached when the target ran full, so the entities that were copied get initialized.
+        InitializeCopiedControllers(target, pending);
+    }
+
+    /// <summary>
+    /// Copies only the entities that have all components of the mask. See CopySystem for
+    /// deferInitialization.
+    /// </summary>
     public static void CopyEntitiesWithMask(EntitySystem source, EntitySystem target, Component mask,
-        CandideReflection reflection)
-    {
+        CandideReflection reflection, bool deferInitialization = false)
+    {
+        var pending = new List<(int Id, object Controller)>();
         for (var i = 0; i < source.MaxEntities; i++)
         {
             if (source.Mask[i].HasFlags(mask))
@@ -147,10 +170,30 @@
                 if (id == -1)
                 {
                     WarningHelper.Warning($"Could not fully entities, target is full. Ended at index {i}.");
-                    return;
-                }
-
-                DeepCopyEntity(source, i, target, id, true, false, reflection);
+                    break;
+                }
+
+                DeepCopyEntity(source, i, target, id, !deferInitialization, false, reflection);
+                if (deferInitialization && target.Mask[id].HasFlags(Component.Controller))
+                {
+                    pending.Add((id, target.ControllerComponent[id].Controller!));
+                }
+            }
+        }
+
+        InitializeCopiedControllers(target, pending);
+    }
+
+    private static void InitializeCopiedControllers(EntitySystem target, List<(int Id, object Controller)> pending)
+    {
+        foreach ((int id, object controller) in pending)
+        {
+            // An earlier initialization may have removed this entity or given its slot to a new
+            // one, so the slot must still hold the controller that was copied into it.
+            if (target.Mask[id].HasFlags(Component.Controller) &&
+                ReferenceEquals(target.ControllerComponent[id].Controller, controller))
+            {
+                target.ControllerComponent[id].Controller!.EntityInitialize();
             }
         }
     }
